In the bulk price dialog, typing a different address ID by hand leaves the company name next to it unchanged, so the form can pair one company's name with another's ID. After the user changes the ID and moves on, the name should match it, and stay blank when the field is empty or the ID is unknown. Otherwise a price is easily assigned to the wrong address.

The address field is set up with a tooltip, a tab index, a type code and a font option, and nothing in that setup reacts when its content changes. The label beside it, lblCompanyName1, is therefore only as current as the last code path that filled it, probably the initial load or a pick in the search dialog. Suppose the form shows 1001 with its company name and the user types 1002 over it. Under the present lines the field says 1002 while the label still carries the name belonging to 1001. Clearing the field is just as misleading, because a name stays on display although no address is assigned any more.

I want the lookup to happen when the user leaves the field. Reacting to each change of the text is the obvious alternative, since the second price field does that with TextChanged, but a currency conversion is cheap while an address lookup probably goes to the database. Typing 1002 character by character would ask for 1, 10 and 100 on the way, and might briefly show unrelated companies. On leaving, the ID is complete and one read is enough.

Merely tabbing through should cost nothing, so I remember the text on Enter and compare it on Leave. With 1001 on entry and 1001 on exit, the handler returns at once and the label is untouched. With 1001 on entry and 1002 on exit, the label is emptied first and then filled through AdressReadAndDisplay. Emptying first matters: that method probably sets the label only after a successful read, so an unknown ID would otherwise keep the old name. An empty or blank field stops after the clearing and triggers no read. I leave out the Focused check that the second price handler uses, because a control being left may no longer report focus, and the check could then suppress the lookup entirely.

For an unknown ID I pass IgnoreNoRecord, which by its name should keep a missing record quiet; its exact behaviour still has to be checked. A message box would be wrong here, because clicking the search button also moves focus out of the field. Someone who types a fragment and then opens the search would be interrupted before the dialog appears. A blank label is a sufficient hint. Other exceptions that reach the handler go to ShowException, as in the handler of the search button.

Nothing here validates the ID or blocks the user; only the displayed name follows the input. A test should pin four cases: a changed valid ID shows the new name, a changed unknown ID leaves the label blank without a message, a cleared field blanks the label without a read, and an unchanged ID causes no read. It is also worth checking by hand that typing a fragment and clicking search still opens the dialog undisturbed.

@@ -314,6 +314,8 @@
            this.ptxtIdAdress.TabIndex = 50;
            this.ptxtIdAdress.TypeCode = ZallaFen.Controls.EditTypes.Textbox;
            this.ptxtIdAdress.UseParentFont = true;
+           this.ptxtIdAdress.Enter += new System.EventHandler(this.ptxtIdAdress_Enter);
+           this.ptxtIdAdress.Leave += new System.EventHandler(this.ptxtIdAdress_Leave);
            // 
            // btnSearchAdress
            // 
@@ -709,6 +711,31 @@
             catch (Exception ex) { mclsAppSettings.ExHandler.ShowException(ex); }
         }
 
+        /// <summary>
+        /// Text of ptxtIdAdress at the moment the user entered the field. Leave compares against
+        /// it, so merely tabbing through the field does not read the address again.
+        /// </summary>
+        private string msIdAdressOnEnter = "";
+
+        private void ptxtIdAdress_Enter(object sender, EventArgs e) {
+            msIdAdressOnEnter = ptxtIdAdress.Text;
+        }
+
+        // Firmenname zur eingetippten Adresse anzeigen
+        private void ptxtIdAdress_Leave(object sender, EventArgs e) {
+            try {
+                if (ptxtIdAdress.Text == msIdAdressOnEnter) return;
+                // The old name is cleared first, so an empty or unknown ID never keeps the company
+                // name of the previous address.
+                lblCompanyName1.Text = "";
+                if (ptxtIdAdress.Text.Trim() == "") return;
+                // No message for an unknown ID: the user may have typed a search value and be on
+                // the way to btnSearchAdress.
+                AdressReadAndDisplay(ExHandler.enuExHandling.IgnoreNoRecord);
+            }
+            catch (Exception ex) { mclsAppSettings.ExHandler.ShowException(ex); }
+        }
+
         private void ptxtPriceSecond_TextChanged(object sender, EventArgs e) {
             try {
                 // The handler reacts only while the user is typing in this field. Assignments made
